When rebuilding a table to a new layout fails partway, the database is left damaged. The original table has already been dropped, so its name is either missing or holds an empty or half-filled table, while the real rows sit under the "_orig" name. Creating a table has a smaller version of this: if a unique constraint is refused, the unfinished table stays behind. A failed rebuild should leave the original rows under their own name with no stray copy wherever the engine allows it, and must never discard the last set of rows. A failed create should leave no table. Both still report failure.

ModifyTable rebuilds in place, and its summary gives the order: copy the table to the name plus "_orig", drop the original, create it from toTable, copy the rows across, drop the copy. Each failing step simply returns false. That is harmless before the original is dropped, but after that point the return leaves the caller with a database in which the table is not what it was, and the summary even admits that the _orig table remains. The return value says only that something failed, not that the rows now live under another name.

Take Customers, with the create step refused. Under the present lines the original is gone, CreateTable returns false, and ModifyTable returns false. There is no Customers table, only Customers_orig. With the new lines the same failure leads to a copy from Customers_orig back to Customers, then the unique constraints described by fromTable, then a drop of Customers_orig. The result is still false, but the rows are where the rest of the program expects them.

Now suppose the create succeeds and the row copy fails, perhaps because a value does not fit the new column. Today Customers exists in the new layout with no rows, or some of them if the engine keeps partial work, and the full set is in Customers_orig. This is worse than a missing table because it looks valid. A second attempt would start by copying to Customers_orig again, which the engine probably refuses because the name is taken. The new lines drop the new Customers first and restore only if that drop goes through.

CreateTable has a related gap. It runs the CREATE and then one statement per unique constraint, and a refused constraint returns false with the table still there. That matters by itself, since the verification engine calls CreateTable for its log table and checks for false, and a retry would meet a table that already exists. It matters for the rebuild too, because a leftover Customers would block copying the original back. So I drop the table in the constraint branch only. In that branch the CREATE has already succeeded, so the table is one this call made. If the CREATE itself is refused I must not drop anything, as the reason may be an existing table with that name.

The drop of the original can also fail. Then the original should still be in place and only the copy is surplus, so I remove the copy and return false. This rests on a failed drop meaning that the table survives. An engine that drops and then reports failure would break that assumption, but a lost connection, the likeliest cause, would most likely make the second drop fail as well. I accept that, because leaving the copy behind probably blocks every later attempt at the same rebuild.

I considered leaning on the transaction stack and letting callers roll back. The schema fixer does commit transactions through this class, but some engines commit implicitly on schema statements, so a rollback would not reliably bring a dropped table back. Wrapping ModifyTable in its own transaction would have the same weakness and would also change the nesting callers see. Undoing with the same SqlBuilder statements the method already relies on works whether or not a transaction is open, and if the caller rolls back afterwards, the recovery statements are rolled back along with the rest where the engine supports it.

Another option is to recreate the original with CreateTable(fromTable) and then copy values. That needs a column map from the old layout to itself, and columnsMap describes old to new. Copying the table back with BuildCopyTableSqlString avoids the map. The price is that a table copy probably does not carry keys, so the private RestoreTable adds the unique constraints from fromTable again. If one is refused, the rows are still back, so I go on and drop the copy. Other properties that a plain table copy loses are not recovered, and that has to be checked per engine.

The order inside RestoreTable is the important part. If the copy back fails, it returns at once and the _orig table stays, because it may be the only full set of rows. The same holds when the half-filled table cannot be dropped. In the row copy branch, fromTable gets its own name back before RestoreTable runs, because RestoreTable uses that name as its target. Otherwise it would try to copy Customers_orig onto itself and then drop it.

No signature changes, and both methods still return false on the same failures. What callers can notice is the state of the database after a false, plus the extra statements that ExecuteCommand receives, which may produce extra log entries if a subclass logs failures. The comments that promise that the created table stays, that _orig remains, and that execution stops at the first failure become untrue, so they change too.

A test can use a subclass whose ExecuteCommand records statements and fails on a chosen one. It should pin down the recovery sequence for a failed drop, create, constraint and row copy. It should also check that when the copy back fails, no drop of Customers_orig follows, and that fromTable.TableName reads Customers again after a failed row copy.

@@ -5,7 +5,8 @@
  * and the connection string in that order. Transactions nest: each BeginTransaction pushes onto
  * the stack, and commit or discard pops the top one. The connection will not close or reopen while
  * any transaction remains. Schema changes are turned into SQL by the subclass's SqlBuilder and run
- * one statement at a time through ExecuteCommand, stopping at the first failure.
+ * one statement at a time through ExecuteCommand, stopping at the first failure. CreateTable and
+ * ModifyTable then try to undo the steps they had already finished.
  */
 using System;
 using System.IO.Compression;
@@ -330,7 +331,8 @@
         /// <summary>
         /// Runs the CREATE statement, then one statement for each unique constraint on the
         /// DataTable; other constraint kinds are not added. If a constraint fails, the created
-        /// table stays.
+        /// table is dropped again. If the CREATE itself fails nothing is dropped, because a table
+        /// of that name may have been there before.
         /// </summary>
         public virtual bool CreateTable(DataTable table)
         {
@@ -345,6 +347,8 @@
                 {
                     if (!ExecuteCommand(sqlBuilder.BuildAddConstraintSqlString(table.TableName, (UniqueConstraint)constraint)))
                     {
+                        // This call created the table, so it holds nothing that could be lost.
+                        ExecuteCommand(sqlBuilder.BuildDropTableSqlString(table.TableName));
                         return false;
                     }
                 }
@@ -360,8 +364,10 @@
         /// Rebuilds a table to a new layout in place. It copies the existing table to name +
         /// "_orig" (Customers becomes Customers_orig), drops the original, creates it from toTable,
         /// copies rows across using columnsMap, then drops the copy. Both tables must carry the
-        /// same name, or it returns false before any SQL runs. If a step after the copy fails, the
-        /// _orig table remains.
+        /// same name, or it returns false before any SQL runs. If the original cannot be dropped,
+        /// the copy is removed. If the create or the row copy fails, the original is put back from
+        /// the copy under its own name. The _orig table remains only when that recovery, or the
+        /// last drop, fails as well.
         /// </summary>
         public virtual bool ModifyTable(DataTable fromTable, DataTable toTable, Dictionary<string, string> columnsMap)
         {
@@ -382,11 +388,14 @@
 
             if (!ExecuteCommand(sqlBuilder.BuildDropTableSqlString(toTable.TableName)))
             {
+                // The original is still in place, so only the copy has to go.
+                ExecuteCommand(sqlBuilder.BuildDropTableSqlString(tempTableName));
                 return false;
             }
 
             if (!CreateTable(toTable))
             {
+                RestoreTable(fromTable, tempTableName);
                 return false;
             }
 
@@ -397,6 +406,12 @@
             if (!ExecuteCommand(sqlBuilder.BuildCopyTableValuesSqlString(fromTable, toTable, columnsMap)))
             {
                 fromTable.TableName = toTable.TableName;
+
+                // The new table is empty or half filled and has to make way for the original.
+                if (ExecuteCommand(sqlBuilder.BuildDropTableSqlString(toTable.TableName)))
+                {
+                    RestoreTable(fromTable, tempTableName);
+                }
                 return false;
             }
 
@@ -407,6 +422,29 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Puts a table back under its own name from the copy that ModifyTable took, and adds its
+        /// unique constraints again because the copy may not carry them. The copy is dropped only
+        /// once the rows are back, so a failed recovery never removes the last set of them.
+        /// </summary>
+        private void RestoreTable(DataTable table, string copyName)
+        {
+            SqlBuilder sqlBuilder = GetSqlBuilder();
+
+            if (!ExecuteCommand(sqlBuilder.BuildCopyTableSqlString(copyName, table.TableName)))
+            {
+                return;
+            }
+            foreach (var constraint in table.Constraints)
+            {
+                if (constraint is UniqueConstraint)
+                {
+                    // A refused constraint does not stop the recovery; the rows matter more.
+                    ExecuteCommand(sqlBuilder.BuildAddConstraintSqlString(table.TableName, (UniqueConstraint)constraint));
+                }
+            }
+            ExecuteCommand(sqlBuilder.BuildDropTableSqlString(copyName));
         }
         public virtual bool AddColumn(string tableName, DataColumn column, string insertAfter)
         {
